The file count label in the gallery's bottom bar is told how many photos and how many videos there are, but shows only their sum: three photos and two videos read "5 Files". Let a host choose, in the designer or at run time, to have the kinds named after the total, as in "5 Files (3 Photos, 2 Videos)". Leave out a kind with a count of zero and use the singular for one. Switching the choice should update a split already on display. When only a total is given, show only the total. The choice is off by default, and the existing texts stay as they are.

SetFilesCount takes photos and videos as separate numbers, adds them into fileCounts and hands only the sum to UpdateFilesCount. From that point the split is gone: nothing keeps the two values, and the label can say no more than "N File" or "N Files". The signature promises a distinction that the user never gets to see, and that is the gap I want to close.

The texts shown today have to survive. The main gallery passes a list count as photos and 0 as videos, and in other spots it gives UpdateFilesCount the number of controls in its share panel. If I always appended the split, a gallery of twelve would change from "12 Files" to "12 Files (12 Photos)" without anybody asking for it. So this becomes an opt-in setting on the control, ShowFileTypes, false by default.

A third parameter on SetFilesCount would be the other obvious route, but the wish to see the kinds belongs to the bar as a whole and not to each refresh. The gallery refreshes the count from several places, and each would have to repeat the same flag. A property is set once, and because this is a user control it can also sit in the designer's property grid. That calls for the Category, Description and DefaultValue attributes, hence the System.ComponentModel import. DefaultValue(false) matches the field's initial value, so hosts that leave the setting alone should get no extra line in their designer code.

To make the setting work after a count is already on display, the control has to remember the split. Two fields are enough, mPhotosCount and mVideosCount, both starting at 0. SetFilesCount stores its arguments there and then writes the label for their sum. I don't need to store the total as well, because whenever a split exists the total is the sum of the two.

UpdateFilesCount is the case that could go wrong. It receives a bare total with no kinds. If SetFilesCount(3, 2) ran earlier and the method left the fields alone, UpdateFilesCount(7) with the setting on would read "7 Files (3 Photos, 2 Videos)", which contradicts itself. So it resets both fields to 0 before writing the text. It also means SetFilesCount can no longer go through UpdateFilesCount, since that would wipe the values just stored; both call a private method, RefreshFilesCountText, instead.

The property setter needs some care too. A host's designer code will probably assign it before any count has been given, and writing "0 Files" at that moment would overwrite whatever text the label starts with. The setter therefore rewrites the label only when the stored counts add up to more than zero. When they are both zero there is no split to add or drop, so the label is already right, including after a bare total.

For the wording, I name only the kinds that are present. Listing "0 Videos" is noise, and an empty gallery should stay at "0 Files" without brackets. A gallery holding only videos is still worth labelling, so I don't require both kinds to be non-zero: one video reads "1 File (1 Video)". The comma appears only when both parts do.

The singular rule now applies to three nouns, so it moves into one small helper, FormatCount, that takes the count and the noun. It keeps the present rule exactly: only 1 takes the singular and everything else gets an "s". File, Photo and Video all form their plural that way, so nothing cleverer is needed.

Take SetFilesCount(3, 2). Under the present lines fileCounts is 5, the test for 1 fails and the label reads "5 Files". Under the new lines it reads the same with the setting off, and "5 Files (3 Photos, 2 Videos)" with it on. SetFilesCount(1, 0) gives "1 File" today and with the setting off, and "1 File (1 Photo)" with it on.

A test should pin the unchanged texts first: totals of 0, 1 and 5 through both methods with the setting off. With it on, it should cover both kinds, each kind alone, and zero of both. Then the order-dependent cases: switching on after SetFilesCount(3, 2) adds the split, switching off returns to "5 Files", and UpdateFilesCount(7) after a split gives "7 Files" and stays there when the setting is switched either way. Setting the property on a fresh control should leave the label's text untouched.

Two things remain to be checked outside this code. The longer text needs more room, so a host that turns the setting on should look at the bar at its narrowest width with the slider showing. And since the main gallery passes 0 for videos today, turning the setting on there would name photos only until it starts counting videos separately; that is a matter for the host, and the control is ready for it either way.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using DevComponents.DotNetBar.Controls;
@@ -8,6 +9,11 @@
 {
     public partial class BottomHoverCtrlOne : UserControl
     {
+        // The split behind the displayed total. Both are 0 when only a total is known.
+        private Int32 mPhotosCount = 0;
+        private Int32 mVideosCount = 0;
+        private Boolean mShowFileTypes = false;
+
         public BottomHoverCtrlOne()
         {
             InitializeComponent();
@@ -19,14 +25,34 @@
         public event SliderPostionHandler SliderPositionChanged;
 
         /// <summary>
-        /// To udate the label based on the count
+        /// To name the photos and videos after the total in the count label
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Shows the number of photos and videos after the total file count.")]
+        [DefaultValue(false)]
+        public Boolean ShowFileTypes
+        {
+            get { return mShowFileTypes; }
+            set
+            {
+                mShowFileTypes = value;
+                // Without a split there is nothing to add or drop, so the label is left alone.
+                Int32 fileCounts = mPhotosCount + mVideosCount;
+                if (fileCounts > 0)
+                    RefreshFilesCountText(fileCounts);
+            }
+        }
+
+        /// <summary>
+        /// To udate the label based on the count. The split is shown when ShowFileTypes is set.
         /// </summary>
         /// <param name="photos"></param>
         /// <param name="videos"></param>
         public void SetFilesCount(int photos, int videos)
         {
-            int fileCounts = photos + videos;
-            UpdateFilesCount(fileCounts);
+            mPhotosCount = photos;
+            mVideosCount = videos;
+            RefreshFilesCountText(photos + videos);
         }
 
         /// <summary>
@@ -80,17 +106,36 @@
         /// </summary>
         public void UpdateFilesCount(Int32 newCount)
         {
-            String fileCountMessage = String.Empty;
-            // Only exactly 1 takes the singular: 0 reads "0 Files", 5 reads "5 Files".
-            if (newCount == 1)
+            // A bare total has no split, so one from an earlier call must not stay behind.
+            mPhotosCount = 0;
+            mVideosCount = 0;
+            RefreshFilesCountText(newCount);
+        }
+
+        private void RefreshFilesCountText(Int32 totalCount)
+        {
+            String fileCountMessage = FormatCount(totalCount, "File");
+            String fileTypes = mShowFileTypes ? GetFileTypesText() : String.Empty;
+            if (fileTypes.Length > 0)
             {
-                fileCountMessage = String.Format("{0} File", newCount);
-            }
-            else
-            {
-                fileCountMessage = String.Format("{0} Files", newCount);
+                fileCountMessage = String.Format("{0} ({1})", fileCountMessage, fileTypes);
             }
             lblFilesCountInfo.Text = fileCountMessage;
+        }
+
+        // Names only the kinds that are present, and is empty when there are none.
+        private String GetFileTypesText()
+        {
+            String photosText = mPhotosCount > 0 ? FormatCount(mPhotosCount, "Photo") : String.Empty;
+            String videosText = mVideosCount > 0 ? FormatCount(mVideosCount, "Video") : String.Empty;
+            String separator = (mPhotosCount > 0 && mVideosCount > 0) ? ", " : String.Empty;
+            return photosText + separator + videosText;
+        }
+
+        // Only exactly 1 takes the singular: 0 reads "0 Files", 5 reads "5 Files".
+        private static String FormatCount(Int32 count, String noun)
+        {
+            return String.Format(count == 1 ? "{0} {1}" : "{0} {1}s", count, noun);
         }
 
         public delegate void SliderPostionHandler(Object sender, SliderPositionArgs e);
